Custom paper dimensions in the cassette grid have no way to say which unit they are in. When the grid is turned back into device settings, a value with a dot is taken as inches and anything else as millimetres, so a whole number of inches cannot be expressed: 11 always goes out as 11 mm, even beside 8.5. Let a width or height carry its unit, in inches or millimetres, and let a stated unit also cover the other dimension of that cassette when it has none. Dimensions where neither side names a unit must convert exactly as today.

The need comes from how SetInputPaperSettingForMste reads the two dimension cells, 6782 and 6783. Each one is cast to a string, searched for a dot, and handed to measurementConverter.FromUi2Be with "inch" if a dot is found and "mm" otherwise. The unit is never read from the data; it is guessed from how the number happens to be written. That guess works for 8.5 and for 216, but it fails for every whole number of inches.

The plainest case is a row with "8.5" under 6782 and "11" under 6783, a very ordinary sheet. The present code calls FromUi2Be("inch", "8.5") for SizeX and FromUi2Be("mm", "11") for SizeY, so one cassette is described with a width in inches and a height of eleven millimetres. The reverse gap exists as well: "215.9" meant as millimetres is always sent as inches. No unit a caller can put in the cell corrects either reading.

Writing the unit into the cell does not help today. "11 inch" has no dot, so it goes out as "mm" with the whole text "11 inch" as the number. "8.5 inch" gets the right unit by luck, but the word is still part of the value handed over. Whatever FromUi2Be makes of such text, it is not being given a clean number together with its unit, and that is what its two arguments seem to be for.

The wanted behaviour is that a cell may end in its unit, and that the unit is split from the number before conversion. I accept inch, inches, in and the double-quote mark for inches, and mm for millimetres, without regard to letter case and with or without a space before them. They sit in a small dictionary from the written suffix to the name FromUi2Be already receives, in the same style as the other lookup tables in this class. The names "inch" and "mm" become constants, so the table and the fallback cannot drift apart.

One alternative is to treat a dot in either cell as a sign that both are inches. That would repair "8.5" by "11" without any new input, but it changes what is sent for rows that exist now, on the strength of another guess. A row of "215.9" and "279" is probably metric, and such a rule would turn its second value into 279 inches. I prefer to leave the guess where it is and give the data a way to overrule it.

Another alternative is a unit property on the converter, set once like OptionTypes. It would cover the whole grid, though, while a grid holds one row per cassette and those rows can reasonably mix metric and inch sizes. It would also require each caller to know the unit and set it. Both the worker service and the MSTE values converter reach this code with rows they already have, so a unit carried in the cell serves them through the same calls.

Each cell looks first for its own unit, then for one in the other dimension of the same row, and only then at the dot. The middle step matters because width and height of one sheet are almost always measured alike, and it would be odd for "8 inch" by "11" to become 8 inches by 11 millimetres. If both cells name a unit, each keeps its own, so "8.5 in" by "280 mm" is converted as written.

With the new code, "8.5 inch" and "11 inch" give FromUi2Be("inch", "8.5") and FromUi2Be("inch", "11"). The row "8.5" and "11 in" gives the same two calls, the first through its neighbour's unit. "215.9 mm" and "279" give "mm" with "215.9" and "mm" with "279", where today the first would go out as inches with the letters still attached. The unmarked pair "8.5" and "11" still gives "inch" and "mm", and "216" by "280" still gives "mm" twice.

The text of an unmarked cell has to reach FromUi2Be untouched, including any stray spaces, so the number is trimmed only when a unit is found. A cell holding nothing but a unit, such as "mm", is not treated as naming one and is passed along as it stands. An unknown unit like "21 cm" is not recognised either, so unless its neighbour names a unit it falls to the dot rule with its text intact, which is what happens now.

The cast to string on the cell being converted stays strict, so a number object in a dimension cell fails as it does now. The neighbour is read more leniently, since it is only consulted for a hint and its own conversion applies the strict cast anyway. A null cell still fails at the dot search when the other side names no unit; if the other side does name one, the null is passed on to FromUi2Be. I leave that alone, because missing values are a separate question from units.

One thing still has to be checked in MeasurementConverter. Until now it has only received "inch" with a value containing a dot, and "mm" with a value lacking one. The new combinations are "inch" with "11" and "mm" with "215.9". It probably parses both, but if the millimetre side expects whole numbers, fractional millimetres would need handling there. Whether the screen that edits these cells lets a user type a unit also needs a look.

Tests should pin the unmarked rows first: "8.5" by "11" and "216" by "280" must produce the same SizeX and SizeY as before. Then come each accepted spelling, upper and lower case, with and without the space, a unit on only one side in both directions, and differing units on the two sides. A row with only 6782 present should convert without touching 6783. The comments on the class and on SetInputPaperSettingForMste should state the rule too, since the dot is no longer the only thing that decides.

@@ -5,7 +5,9 @@
  * so one row gathers every key for one cassette. SetGridValues goes the other way through
  * SetInputPaperSettingForMste. SetOptionTypes should run first, because OptionTypes[0] selects the
  * size mapping in ConvertMediaSize and is written under PaperType on rows built from 60584.
+ * On the way back to the device, a dimension cell (6782, 6783) may end in its unit, e.g. "11 inch".
  */
+using System;
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Types;
 using VELRITIX.Service.Device.Filters;
@@ -41,6 +43,12 @@
         const string PF_5120 = "PF-5120";  
         const string PF_470 = "PF-470";
 
+        /// <summary>
+        /// Unit names as MeasurementConverter.FromUi2Be receives them.
+        /// </summary>
+        const string UnitInch = "inch";
+        const string UnitMillimetre = "mm";
+
 
         /// <summary>
         /// Only the entry for 5400 is read, for its SupportedParameters. It must be assigned before
@@ -115,6 +123,18 @@
                 { "A5-R", "A5" },
                 { "Younaga 3-R", "Younaga 3" }
             }
+        };
+        /// <summary>
+        /// Unit spellings accepted at the end of a dimension cell, in any letter case, with the
+        /// unit name each one stands for.
+        /// </summary>
+        readonly Dictionary<string, string> dimensionUnitSuffixes = new Dictionary<string, string>
+        {
+            { "inches", UnitInch },
+            { "inch", UnitInch },
+            { "in", UnitInch },
+            { "\"", UnitInch },
+            { "mm", UnitMillimetre }
         };
         readonly MeasurementConverter measurementConverter = new MeasurementConverter();
         /// <summary>
@@ -283,7 +303,8 @@
         /// <summary>
         /// Only rows holding 5400 are read, and a row is kept only if it also yields a media type,
         /// size or dimension, so a row with a cassette alone is dropped. A null grid returns null,
-        /// which SetGridValues treats as nothing to add.
+        /// which SetGridValues treats as nothing to add. A dimension may end in its unit, which
+        /// then also covers the other dimension of the row if that one names none.
         /// </summary>
         public List<InputPaperSetting> SetInputPaperSettingForMste(List<DeviceSettingsValues> grid) {
             if (grid == null)
@@ -310,17 +331,13 @@
                     }
                     if (grid[index].ContainsKey(6782))
                     {
-                        // Dimension cells must be strings. A value containing a dot is passed to
-                        // FromUi2Be as inches, otherwise as millimetres: "8.5" as inch, "216" as
-                        // mm.
-                        var p1 = (string)grid[index][6782];
-                        var typep1 = p1.IndexOf('.') != -1 ? "inch" : "mm";
+                        // Dimension cells must be strings. p1 is the number without its unit.
+                        var typep1 = GetDimensionUnit(grid[index], 6782, 6783, out var p1);
                         InputPaperSetting.SizeX = measurementConverter.FromUi2Be(typep1, p1);
                     }
                     if (grid[index].ContainsKey(6783))
                     {
-                        var p2 = (string)grid[index][6783];
-                        var typep2 = p2.IndexOf('.') != -1 ? "inch" : "mm";
+                        var typep2 = GetDimensionUnit(grid[index], 6783, 6782, out var p2);
                         InputPaperSetting.SizeY = measurementConverter.FromUi2Be(typep2, p2);
                     }
                     if (InputPaperSetting.MediaType != null || InputPaperSetting.MediaSize != null || InputPaperSetting.SizeX!=null || InputPaperSetting.SizeY!=null) {
@@ -412,5 +429,40 @@
             return mediaSize; // Return original if no mapping found
         }
 
+        /// <summary>
+        /// Picks the unit for the dimension under propKey: the one it names itself, else the one
+        /// named under pairedKey in the same row. If neither names a unit, a value containing a
+        /// dot is taken as inches, otherwise as millimetres: "8.5" as inch, "216" as mm.
+        /// </summary>
+        string GetDimensionUnit(DeviceSettingsValues row, int propKey, int pairedKey, out string number)
+        {
+            var unit = GetStatedUnit((string)row[propKey], out number);
+            if (unit == null && row.ContainsKey(pairedKey))
+            {
+                unit = GetStatedUnit(row[pairedKey] as string, out _);
+            }
+            return unit ?? (number.IndexOf('.') != -1 ? UnitInch : UnitMillimetre);
+        }
+
+        /// <summary>
+        /// Returns the unit named at the end of a dimension and puts the text before it in number.
+        /// Without a known unit it returns null and number is the dimension unchanged.
+        /// </summary>
+        string GetStatedUnit(string dimension, out string number)
+        {
+            number = dimension;
+            var trimmed = dimension?.Trim() ?? string.Empty;
+            foreach (var suffix in dimensionUnitSuffixes)
+            {
+                // A cell holding only a unit has no number to apply it to.
+                if (trimmed.Length > suffix.Key.Length && trimmed.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = trimmed.Substring(0, trimmed.Length - suffix.Key.Length).TrimEnd();
+                    return suffix.Value;
+                }
+            }
+            return null;
+        }
+
     }
 }
